Refreshing the message-date rule's descriptions passes the stored data through the settings dialog and keeps whatever the dialog hands back. If that differs from what was loaded from the rule, nothing says so: the new string silently takes the old one's place, and a caller cannot tell that the saved rule is now out of step unless it kept its own copy. We want the condition side and the exception side each to report whether their data still matches what was last given to them. Merely swapping null for an empty string should not count as a difference. Existing callers must see no change.

UpdateConditionDataDescription gives _conditionData to the dialog with SetData and then lets GetData write straight back into the same field through an out argument. The description is what a caller asks for by that name, but the data is overwritten in the same step. Once the call returns, the string that went in is gone from this object.

That matters when the dialog does not return exactly what it was given. A date setting can probably be expressed in more than one way, and a dialog control probably has some default when it is loaded with nothing, so a different string coming back is plausible, though I still have to check what the date dialog really does. Whatever the cause, the present lines leave no trace. ConditionData is a plain getter and setter over one field, so reading it afterwards gives the new string with no hint that it is new.

Say a caller assigns "A" to ConditionData and the dialog hands back "B". Today ConditionData then reads "B" and that is all anybody can learn. With my lines ConditionData still reads "B", but ConditionDataRewritten is true, because the assigned string "A" is remembered in _conditionDataAssigned and compared with the current one. If the dialog hands back "A", the property is false. If the side was reset to "" and the dialog supplies "B", it is true, which is right: the side now holds data that nobody assigned.

I considered a flag set inside the update method, since that is where the overwrite happens. It gets awkward as soon as the update runs twice. A flag describing only the last run turns false on the second pass, when "B" goes in and "B" comes out, although the rule still holds "A". A flag that only ever latches on stays true even if the data later returns to "A". Remembering the assigned string and comparing on demand avoids both, and the update needs no new logic, just a comment saying why the field is written directly.

The reference therefore moves in two places only: the setter and the reset. Writing through the setter means that a caller who has saved the new string can assign ConditionData to itself, and the property goes back to false without a separate accept method. The reset methods write the fields themselves, so they have to set the reference to "" as well. Without that, a side that held "A" would report a difference right after being cleared.

Null needs a decision. The setter accepts null, and a dialog may well answer null with "". Both mean that there is no data, so DataDiffers treats them as equal: assigned null and current "" gives false, and so does the reverse. Going from "A" to null or "" does count, because data has been lost. Otherwise the comparison is exact, so a change of letter case or spacing counts too. I want that, since the question is whether the stored text still matches and not whether it means the same date.

For existing callers nothing moves. The setters still store the value they are given, the getters return the same fields, and the update still calls SetData before GetData. The component adds one of these objects to its list of conditions, and that construction is untouched. The new properties are on this class only. Code that holds conditions through a shared interface, as is probably the case, needs the concrete type to read them, and widening that interface would oblige every other condition to follow.

A test should pin both sides separately, since they probably share a dialog and must not share a reference: false after a reset, false when the same string comes back, true for "A" becoming "B", still true after a second update, false again after reassigning, and false for null becoming "". It should also confirm that the exception update writes its field directly, as the condition update does, because going through the setter would move the reference and hide the difference.

@@ -29,6 +29,8 @@
 		private string						_conditionDataDescription;
 		private	string						_exceptionData;
 		private string						_exceptionDataDescription;
+		private string						_conditionDataAssigned;
+		private string						_exceptionDataAssigned;
 		private string						_unselectedDescription;
 		private string						_selectedDescription;
 		private bool						_needData;							
@@ -137,7 +139,20 @@
 		public string ConditionData
 		{
 			get { return _conditionData;}
-			set { _conditionData = value;}
+			set
+			{
+				_conditionData = value;
+				_conditionDataAssigned = value;
+			}
+		}
+		/// <summary>
+		/// True while the condition data differs from the string last assigned or reset, which
+		/// happens when an update stores other data than it loaded. Assigning ConditionData again
+		/// accepts the current string.
+		/// </summary>
+		public bool ConditionDataRewritten
+		{
+			get { return DataDiffers(_conditionDataAssigned, _conditionData); }
 		}
 		public string ConditionDataDescription
 		{
@@ -147,7 +162,27 @@
 		public string ExceptionData
 		{
 			get { return _exceptionData;}
-			set { _exceptionData = value;}
+			set
+			{
+				_exceptionData = value;
+				_exceptionDataAssigned = value;
+			}
+		}
+		/// <summary>
+		/// The same report for the exception side, kept independently of the condition side.
+		/// </summary>
+		public bool ExceptionDataRewritten
+		{
+			get { return DataDiffers(_exceptionDataAssigned, _exceptionData); }
+		}
+		private static bool DataDiffers(string assigned, string current)
+		{
+			// Both null and "" mean no data, so one replacing the other is not a difference.
+			if (assigned == null || assigned == "")
+			{
+				return current != null && current != "";
+			}
+			return assigned != current;
 		}
 		public string ExceptionDataDescription
 		{
@@ -177,12 +212,14 @@
 			// Clearing the data to "" also empties the description, so the selected and unselected
 			// description texts are the only text left to show.
 			_conditionData = "";
+			_conditionDataAssigned = "";
 			_conditionDataDescription = "";
 		}
 		public void ResetExceptionSelection()
 		{
 			_exceptionSelected = false;
 			_exceptionData = "";
+			_exceptionDataAssigned = "";
 			_exceptionDataDescription = "";
 		}
 
@@ -195,6 +232,8 @@
 		public void UpdateConditionDataDescription()
 		{
 			((ucBaseRuleDialog)RuleDialog).SetData(_component, _conditionData);
+			// This writes the field and not the property, so the assigned string stays available
+			// for ConditionDataRewritten.
 			((ucBaseRuleDialog)RuleDialog).GetData(out _conditionData, out _conditionDataDescription);
 		}
 
